When the user is asked to pick a branch, a nozzle, a tee, a branch connector, an air handling unit or a fan, the prompt always reads "选择对象:" and never says which is expected. A wrong pick silently ends the operation with null, exactly as a cancel does, so the user must start again without knowing why. Each object prompt should name what it wants. After a wrong pick it should say so and ask again. Only ending the prompt without a pick, as by cancelling, should give null. What counts as a right pick must not change.

All the object pickers go through SelectNodeObject, which sets the focus to the CAD window, calls GetEntity once with the fixed text "\n选择对象:" and returns the picked thing as a NodeObject. The narrowing happens afterwards in the callers: SelectBranch climbs from a PipeComponent to its Owner and casts to Branch, SelectDesNozzle casts to DesNozzle, and SelectComponent casts to PipeComponent and compares Type. By the time any of them learns that the pick was wrong, the prompt is already over.

That ordering causes both halves of the problem. The prompt cannot name the wanted object because SelectNodeObject is never told what it is. A wrong pick cannot be asked again because the only place that asks the editor for an object has no idea whether the result is acceptable. Null therefore stands for two different things, a user who gave up and a user who clicked on the neighbouring part, and in a crowded duct model the second is easy to do.

Take SelectThreewayItem with a user who clicks a branch connector. Today the command line shows "选择对象:", the pick comes back with status OK, SelectComponent sees a Type equal to PdmsTypeManager.BRCO rather than PdmsTypeManager.THRE, and the method returns null. With the new lines the first prompt is "选择三通:", the same comparison rejects the connector, and the next prompt is "所选对象不是三通，请重新选择:". If the user then clicks a tee, that tee is returned; if they cancel, the result is null.

The second case worth walking through is SelectBranch on a component whose Owner is not a Branch. At present the climb goes one level, the cast fails and the caller gets null. Afterwards the climb is still exactly one level and the cast still fails, but the failure now leads to "所选对象不是风管分支，请重新选择:". A component sitting directly under a branch still gives that branch on the first click.

The natural place for the repetition is SelectNodeObject, since it owns the editor call. It needs two things from each picker: the name to show and the rule that turns a picked node into the wanted object or into null. I pass the name as a string and the rule as a Converter<NodeObject, T>, which comes with the System namespace the file already imports. The method becomes generic in T, so each picker gets its own type back without a further cast.

The obvious alternative is a while loop in each of SelectBranch, SelectDesNozzle and SelectComponent. That would need SelectNodeObject to report cancel and mismatch separately, perhaps through an out parameter, and it would repeat the loop and the retry text three times. Handing over only a type and checking it with a cast would be simpler, but it cannot express the step up to Owner or the comparison of Type, which are the two interesting rules here.

I also consider showing a message box after a wrong pick. It would take the focus away from the drawing and cost a click for each mistake, while the user is already looking at the prompt. Putting the correction into the next prompt text uses GetEntity just as it is used now, and needs nothing else from IEditor.

The rules are written as anonymous methods rather than lambdas. They read almost the same, they compile under an older language level too, and I have no reason to make this file demand a newer one. In SelectComponent the anonymous method captures type, so the four component pickers keep their one-line bodies and just add a display name next to the type constant.

The display names come from the Chinese summaries the methods already carry: 三通, 分支连接件, 空气处理机组 and 风机 for the components, 风管分支 and 管嘴 for the other two. The user therefore sees the same words the code uses for these objects, and one name serves both the first prompt and the retry text.

The loop has to end properly. Any status other than PromptStatus.OK returns null at once, the same test as before, so cancelling works at the first prompt and at any later one. Clicking on empty space probably yields a status other than OK as well, in which case it still ends the pick the way it does today; I leave that alone, because only a pick that succeeded and turned out to be the wrong thing should be asked again.

An entity that is not a NodeObject at all, such as a plain line drawn in the CAD window, is the remaining kind of wrong pick. The as cast gives null, and that null goes into the rule. All three rules cope with it: null is not a PipeComponent, null cast to Branch or DesNozzle stays null, and the component rule tests for null before it reads Type. So it needs no branch of its own, only a comment saying that it counts as a wrong pick.

SetFocusToCad stays ahead of the loop and runs once per call. Nothing between two prompts opens a window, so the focus should probably still be on the drawing when the second one appears. The editor is likewise fetched once, which keeps one pick tied to the document it began in.

For callers the signatures do not move. MBranchFrom assigns the results of SelectBranch and SelectDesNozzle to typed locals and SBranchFrom assigns the component pickers to refNode, and all of that compiles as it stands. What they notice is that null now means the prompt ended without a pick. If one of those forms shows its own warning on null, worded for a wrong object, that wording still has to be checked, though the null itself remains something they must handle. The opening comment and the summaries of SelectBranch and SelectDesNozzle currently promise null on a mismatch, so they have to change along with the behaviour.

A test would use a stub editor that returns a prepared sequence of results and records the texts it receives. A connector followed by a tee should make SelectThreewayItem return the tee after two prompts, the second containing 不是三通. A connector followed by a cancel should give null. A non-NodeObject entity followed by a component under a branch should make SelectBranch return that branch, and a correct first pick should cause exactly one prompt. The stub must end its sequence with a status other than OK, since an endless run of wrong picks would rightly be asked about forever.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that prompt in the current document's editor for an object or a point and narrow
- * the pick to the design object wanted. They give null, or GePoint3d.MinValue for a point, on
- * cancel or a mismatch. BranchClose instead connects the active branch's tail to its last member.
+ * the pick to the design object wanted. The object prompts name that object and ask again after a
+ * wrong pick. On cancel the helpers give null, or GePoint3d.MinValue for a point. BranchClose
+ * instead connects the active branch's tail to its last member.
  */
 using System;
 using System.Windows.Forms;
@@ -29,25 +30,31 @@
 		}
 
 		/// <summary>
-		/// 拾取一个风管分支：拾取到管件时取其所属分支；取消或不是分支时返回null
+		/// 拾取一个风管分支：拾取到管件时取其所属分支；不是分支时提示重新选择，取消时返回null
 		/// </summary>
 		public static Branch SelectBranch()
 		{
-			NodeObject node = SelectNodeObject();
-			if (node is PipeComponent)
+			return SelectNodeObject<Branch>("风管分支", delegate(NodeObject node)
 			{
-				// Climbs one level only: a component whose Owner is not a Branch yields null.
-				node = node.Owner;
-			}
-			return node as Branch;
+				if (node is PipeComponent)
+				{
+					// Climbs one level only: a component whose Owner is not a Branch is a
+					// wrong pick.
+					node = node.Owner;
+				}
+				return node as Branch;
+			});
 		}
 
 		/// <summary>
-		/// 拾取一个管嘴；取消或不是管嘴时返回null
+		/// 拾取一个管嘴；不是管嘴时提示重新选择，取消时返回null
 		/// </summary>
 		public static DesNozzle SelectDesNozzle()
 		{
-			return SelectNodeObject() as DesNozzle;
+			return SelectNodeObject<DesNozzle>("管嘴", delegate(NodeObject node)
+			{
+				return node as DesNozzle;
+			});
 		}
 
 		/// <summary>
@@ -72,7 +79,7 @@
 		/// </summary>
 		public static PipeComponent SelectThreewayItem()
 		{
-			return SelectComponent(PdmsTypeManager.THRE);
+			return SelectComponent(PdmsTypeManager.THRE, "三通");
 		}
 
 		/// <summary>
@@ -80,7 +87,7 @@
 		/// </summary>
 		public static PipeComponent SelectBranchConnector()
 		{
-			return SelectComponent(PdmsTypeManager.BRCO);
+			return SelectComponent(PdmsTypeManager.BRCO, "分支连接件");
 		}
 
 		/// <summary>
@@ -88,7 +95,7 @@
 		/// </summary>
 		public static PipeComponent SelectAirHandlingUnit()
 		{
-			return SelectComponent(PdmsTypeManager.AHU);
+			return SelectComponent(PdmsTypeManager.AHU, "空气处理机组");
 		}
 
 		/// <summary>
@@ -96,7 +103,7 @@
 		/// </summary>
 		public static PipeComponent SelectCentrifugalFan()
 		{
-			return SelectComponent(PdmsTypeManager.HFAN);
+			return SelectComponent(PdmsTypeManager.HFAN, "风机");
 		}
 
 		/// <summary>
@@ -126,29 +133,49 @@
 			CommonTransInterface.ModifyNodeBy(branch, copyBranch, true);
 		}
 
-		private static PipeComponent SelectComponent(string type)
+		/// <summary>
+		/// 拾取指定类型的管件；name为提示中显示的名称
+		/// </summary>
+		private static PipeComponent SelectComponent(string type, string name)
 		{
-			PipeComponent component = SelectNodeObject() as PipeComponent;
-			// Type must match exactly; SelectThreewayItem, for example, rejects any component
-			// whose Type is not PdmsTypeManager.THRE.
-			if (component == null || component.Type != type)
+			return SelectNodeObject<PipeComponent>(name, delegate(NodeObject node)
 			{
-				return null;
-			}
-			return component;
+				PipeComponent component = node as PipeComponent;
+				// Type must match exactly; SelectThreewayItem, for example, asks again for any
+				// component whose Type is not PdmsTypeManager.THRE.
+				if (component == null || component.Type != type)
+				{
+					return null;
+				}
+				return component;
+			});
 		}
 
-		private static NodeObject SelectNodeObject()
+		/// <summary>
+		/// 提示拾取对象，直到narrow得到所需对象为止；取消时返回null
+		/// </summary>
+		private static T SelectNodeObject<T>(string name, Converter<NodeObject, T> narrow)
+			where T : class
 		{
 			IEditor editor = Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.Editor;
 			editor.SetFocusToCad();
-			PromptEntityResult result = editor.GetEntity("\n选择对象:");
-			if (result.Status != PromptStatus.OK)
+			string message = "\n选择" + name + ":";
+			while (true)
 			{
-				return null;
+				PromptEntityResult result = editor.GetEntity(message);
+				if (result.Status != PromptStatus.OK)
+				{
+					return null;
+				}
+				// A picked entity that is not a NodeObject reaches narrow as null, so it counts
+				// as a wrong pick too.
+				T picked = narrow(result.PickObject as NodeObject);
+				if (picked != null)
+				{
+					return picked;
+				}
+				message = "\n所选对象不是" + name + "，请重新选择:";
 			}
-			// A picked entity that is not a NodeObject also gives null.
-			return result.PickObject as NodeObject;
 		}
 	}
 }
